The 3D object panel's search only responds when a keyword is submitted. Typing notes the text and a time one second ahead, but no search follows. There is also no direct way back: submitting an empty keyword is sent off as another query. Once typing pauses for a second, the panel should search on its own, without repeating a search it has already made. An empty keyword, typed or submitted, should bring back the panel's normal list. Explicit submits should stay immediate, and hiding the panel should abandon any unfinished search so late results cannot fill it.

The search field already reports two things to this panel: a changed keyword and a submitted one. Only the second does anything useful. kwChanged stores the text in updatedString, puts a time one second ahead in updatedTime, and ends there. That is half of a delayed search: the deadline is computed, but the handler starts nothing that would wait for it. The string overload of ReDisplay looks like the other half, yet its whole body is a call that clears the displayed list.

Take a user who types "chair" when the clock reads 10.0. Under the present lines updatedString becomes "chair", updatedTime becomes 11.0, and kwChanged returns with no query started. Under the new lines the same keystroke also starts a wait. When the clock reaches 11.0 with no further typing, the panel searches for "chair". If another letter arrives at 10.6, the deadline becomes 11.6 and there is a single search, for the longer text.

The second gap is the way back. kwSubmit hands whatever it receives to Resource.Query, so an empty string is treated as a keyword like any other. I want an empty keyword to mean that no search is active, and so to clear the list and rebuild it in the usual order through redrawPanel. This applies to submits as well as typing. Otherwise, emptying the field and then pressing enter would replace the restored list with whatever an empty query returns. It is a deliberate change for anyone who submits an empty string; any other submitted keyword still goes straight to the query.

Both entry points should therefore share one method. ReDisplay(string keyword) already has the right name and parameter, so it takes over the stamp and the query, with the empty case handled first. kwSubmit then only cancels a pending wait and calls ReDisplay. I prefer this to having the typing path call kwSubmit, because a delayed search is not a submit, and the cancelling step belongs only to the explicit one. The test code that invokes OnKeywordSubmit with "家具" still gets an immediate query for that same text.

For the wait itself, an Update method that polls updatedTime is the obvious alternative. I avoid it because the panel derives from a shared generic base, which may well have an Update of its own, and declaring another here could hide it. A coroutine needs no hook in the base class and runs only while a search is pending. It also makes direct use of the two recorded fields. Each keystroke cancels the previous wait and starts a new one. Reusing a running wait would save little, and it would leave a stale handle if Unity stopped the coroutine because the object was deactivated.

The deadline currently uses Time.time, which follows the time scale. With playback paused at a scale of zero, that clock stands still and the wait would never end, so typing would appear broken precisely while the user is arranging a scene. Whether this application pauses that way still has to be checked, but a pause in typing is real time in any case. Switching both the deadline and the comparison to unscaledTime settles it, and the one-second length stays as it is.

A typed search should not repeat one that has just been made. Suppose "chair" is submitted and the user then types an extra "s" and deletes it within the second. The text ends where it began, and another query would only ask the same question again. Remembering the last keyword passed to ReDisplay lets the wait finish quietly when nothing has really changed. It also covers a field that raises a change event after the submit for the same text. An explicit submit skips this comparison on purpose, so pressing enter on the same word still retries the query.

Late answers need care. The existing tick stamp already drops the callback of an older query when a newer one starts, but restoring the normal list starts no query, so the stamp would stay valid. If "chair" is still in flight when the user empties the field, its results would arrive and overwrite the restored list. Setting latestTick to zero prevents that, since no stamp taken from the current date can be zero. Taking a fresh time stamp instead would be weaker, because two readings close together can be equal.

Hide has the same weakness today. It clears the list but leaves latestTick alone, so a query answered afterwards still matches and can put clips into the hidden panel. The next Show rebuilds only an empty list, so the user would come back to search results instead of the normal content. Searching while typing makes that timing more likely. Hide should therefore cancel the wait, invalidate the stamp and reset the remembered keyword to empty, which matches the list that the next Show builds.

One Unity detail matters: starting a coroutine on an inactive object is reported as an error. Something could set the field's text from code while the panel is inactive, so kwChanged starts the wait only when isActiveAndEnabled is true. The text is still recorded in that case, as it is now. Submits do not depend on the coroutine, so they work on an inactive panel just as before.

The class summary needs to follow, because it currently says that only a submitted keyword replaces the list. It should mention the one-second pause, the empty keyword and the withdrawal on Hide. The comment on the stamp speaks of a later submit, which becomes too narrow once typing can start a query too.

A test should pin down the timing first: several quick changes lead to one query with the final text, and none before a second has passed. It should also check that a submit during the wait leads to only one query, that an empty keyword restores the normal list even when an older query answers later, and that an answer arriving after Hide leaves the list empty. Returning to the last searched text within the pause should start nothing.

@@ -3,12 +3,14 @@
  * service. Start hides the template clip and connects the search field. Show rebuilds the list
  * only when it is empty, and Hide clears the displayed list. A rebuild draws the loadable object
  * files first, then the network 3D objects if the static switch is on, then the repository's
- * animation-type assets. A submitted keyword replaces the list with query results, and a tick
- * stamp lets only the latest query's callback apply.
+ * animation-type assets. A submitted keyword, or a typed one after a one-second pause, replaces
+ * the list with query results, and an empty keyword brings the rebuilt list back. A tick stamp
+ * lets only the latest query's callback apply, and Hide withdraws any search still under way.
  */
 using TalbevikCor.MVC.Interfaces;
 using TalbevikCor.MVC.Patterns;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -48,6 +50,9 @@
     string updatedString;
     float updatedTime;
     long latestTick;
+    Coroutine pendingSearch;
+    // The keyword last passed to ReDisplay; empty stands for the panel's normal list.
+    string searchedKeyword = string.Empty;
 
     protected override void Start()
     {
@@ -59,10 +64,27 @@
 
     private void kwSubmit(string arg0)
     {
-        // The stamp is stored before the query starts. A later submit overwrites latestTick, so
+        // An explicit submit runs at once and takes the place of a search still waiting.
+        cancelPendingSearch();
+        ReDisplay(arg0);
+    }
+
+    void ReDisplay(string keyword)
+    {
+        searchedKeyword = keyword;
+        if (string.IsNullOrEmpty(keyword))
+        {
+            // No real stamp is zero, so a query still running cannot overwrite the normal list.
+            latestTick = 0;
+            ds.ClearAlreadyDisplay();
+            redrawPanel();
+            return;
+        }
+
+        // The stamp is stored before the query starts. A later search overwrites latestTick, so
         // the callback of an earlier, slower query sees a mismatch and drops its results.
         long checkTick = latestTick = System.DateTime.Now.Ticks;
-        Vision.MovieDirector.Editor.Resource.Query<TelvarelAssetInfo>(arg0, (results) =>
+        Vision.MovieDirector.Editor.Resource.Query<TelvarelAssetInfo>(keyword, (results) =>
         {
             if (latestTick == checkTick)
             {
@@ -83,13 +105,33 @@
     void kwChanged(string arg0)
     {
         updatedString = arg0;
-        // Records the keyword and a moment one second ahead of the current game time.
-        updatedTime = UnityEngine.Time.time + 1f;
-    }
-
-    void ReDisplay(string keyword)
-    {
-        ds.ClearAlreadyDisplay();
+        // Records the keyword and a moment one second ahead. Unscaled time keeps the wait the
+        // same length when playback is slowed or paused.
+        updatedTime = UnityEngine.Time.unscaledTime + 1f;
+        cancelPendingSearch();
+        // Unity refuses to start a coroutine on an inactive object.
+        if (isActiveAndEnabled)
+            pendingSearch = StartCoroutine(searchAfterPause());
+    }
+
+    IEnumerator searchAfterPause()
+    {
+        while (UnityEngine.Time.unscaledTime < updatedTime)
+            yield return null;
+
+        pendingSearch = null;
+        // Text that ends up back at the last searched keyword leaves the list as it is.
+        if (updatedString != searchedKeyword)
+            ReDisplay(updatedString);
+    }
+
+    void cancelPendingSearch()
+    {
+        if (pendingSearch != null)
+        {
+            StopCoroutine(pendingSearch);
+            pendingSearch = null;
+        }
     }
 
     public override void Show()
@@ -101,6 +143,11 @@
     public override void Hide()
     {
         base.Hide();
+        // A search that finished after this point would fill the hidden list, and the next Show
+        // would then keep it instead of rebuilding.
+        cancelPendingSearch();
+        latestTick = 0;
+        searchedKeyword = string.Empty;
         ds.ClearAlreadyDisplay();
     }
 
